The pattern used to name new items, "New Item (*)", is one static value shared by every RunNodeReferenceDictionary in the process. A caller who wants "Step 1", "Step 2" in one dictionary has to change the names generated in all the others too.

Let a single dictionary carry its own pattern through a settable InstanceNamingPattern property. Null, the default, means the shared pattern, with keys as they are today. A non-null pattern must contain exactly one asterisk, otherwise ArgumentException is thrown. Changing the pattern restarts numbering at 1. The setting must stay out of serialized data.

NextKey builds its first candidate from the static NamingServicePattern by replacing the asterisk with NamingServiceCounter, and passes the same static to AomMapNamingServiceString.Next whenever a candidate is already taken. Nothing on the instance takes part in choosing the text. The counter belongs to each dictionary, but the pattern it is poured into belongs to the whole process.

Since the static is a public field, a caller can already assign it, but that is the wrong tool for naming items in one dictionary. Setting it, adding items and putting it back would leave a window in which any other dictionary picks up the wrong text, and forgetting to put it back makes the change permanent. I want an instance value that wins when present and falls back to the static when it is null. The static keeps its name, type and default, and because NextKey reads it at call time, code that assigns it still affects every dictionary without a pattern of its own.

Another route is an extra ManufactureInstance form that takes the pattern. I prefer a property. The class header says ManufactureInstance can delegate to a subclass by reflection, and other code may well look that method up by name too, so a second overload is a risk I do not need. Action and Branch call it with no arguments and simply carry on as they do; whoever wants another pattern sets it on the dictionary that comes back.

The setter has to be strict about the asterisk. With none, the Replace in NextKey changes nothing, the first candidate is the bare pattern, and once that key is taken everything hangs on what Next does with text that has no slot for a number; the while loop might never finish. With two, Replace fills both with the same number, and I would have to check whether Next can step such a key. Requiring exactly one avoids both cases, and the empty string is refused by the same rule. I leave the static unchecked, because it is a plain field and tightening it would alter what callers can do today.

The counter also needs thought. If a dictionary has handed out keys up to "New Item (4)", the counter is at 5, and switching to "Step *" without touching it would make the first new key "Step 5". Calling ResetNamingServiceCounter when the pattern really changes gives "Step 1" instead. Going back to null restarts at 1 as well, which is safe because the ContainsKey loop steps past names already in use. Assigning the value already held should do nothing, so that a repeated assignment does not rewind the numbering.

Two cases make it concrete. With the counter at 1 and no matching keys, NextKey returns "New Item (1)" today, and still does when the property is null. With the property set to "Step *", the same dictionary returns "Step 1" and the counter moves to 2. If "Step 1" is already taken, Next now receives "Step 1" together with "Step *", so the key and the pattern agree; it probably yields "Step 2", just as it steps the default names. That is why both uses inside NextKey must read one local value: changing only the first would hand Next a key that does not fit its pattern.

Serialization is the other thing to protect. The class is probably written out by the binary formatter or as XML somewhere, so I mark the backing field NonSerialized and the property XmlIgnore. The cost is that a dictionary restored by the formatter comes back with null and uses the shared pattern until someone sets it again, which the property's comment should say.

Tests should pin down that two dictionaries, only one with its own pattern, produce independent names; that null keeps the default keys; that a taken candidate is skipped under a custom pattern; that numbering restarts on a real change but not on an equal assignment; and that "", "Step" and "* of *" each throw ArgumentException and leave the earlier pattern in place.

@@ -3,8 +3,9 @@
  * Both constructors tell the base map that key property's name, and two overrides cast each
  * element to read or write it. ManufactureInstance delegates to a configured subclass by
  * reflection, or builds this class with a case-insensitive invariant-culture comparer. It then
- * resets the map and attaches a new array view. NextKey supplies unused keys from the "New Item
- * (*)" pattern.
+ * resets the map and attaches a new array view. NextKey supplies unused keys from the
+ * dictionary's own InstanceNamingPattern or, when that is null, from the shared "New Item (*)"
+ * pattern.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -157,13 +158,49 @@
 
 		#region Naming Service
 
+		/// <summary>
+		/// Shared by every dictionary whose InstanceNamingPattern is null.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
+
+		[NonSerialized()]
+		private string m_instanceNamingPattern = null;
+
+		/// <summary>
+		/// Naming pattern for this dictionary only; null means the shared NamingServicePattern.
+		/// The single asterisk marks where the number goes. The value is not serialized, so a
+		/// deserialized dictionary uses the shared pattern until this is set again.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public string InstanceNamingPattern
+		{
+			get
+			{
+				return m_instanceNamingPattern;
+			}
+			set
+			{
+				if ((value != null) && ((value.IndexOf('*') < 0) || (value.IndexOf('*') != value.LastIndexOf('*'))))
+				{
+					throw new ArgumentException("The naming pattern must contain exactly one asterisk.", "value");
+				}
+				if (value != m_instanceNamingPattern)
+				{
+					m_instanceNamingPattern = value;
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Because the counter starts at 0, a key requested before ResetNamingServiceCounter runs
 		/// is "New Item (0)".
 		/// </summary>
 		protected ulong NamingServiceCounter = 0;
 
+		/// <summary>
+		/// Also runs when InstanceNamingPattern changes, so a new pattern is numbered from 1.
+		/// </summary>
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
@@ -176,12 +213,13 @@
 		/// </summary>
 		protected override string NextKey()
 		{
-			string key = RunNodeReferenceDictionary.NamingServicePattern;
-			key = key.Replace("*", NamingServiceCounter.ToString());
+			// The first candidate and all later ones must come from the same pattern.
+			string pattern = m_instanceNamingPattern ?? RunNodeReferenceDictionary.NamingServicePattern;
+			string key = pattern.Replace("*", NamingServiceCounter.ToString());
 
 			while (m_collection.ContainsKey(key))
 			{
-				key = AomMapNamingServiceString.Next(key, RunNodeReferenceDictionary.NamingServicePattern);
+				key = AomMapNamingServiceString.Next(key, pattern);
 				NamingServiceCounter++;
 			}
 			NamingServiceCounter++;
